Setting Vtube or PVtube on a Test070102Entry pushes the value into every row and calls RefreshData at once, while the two box list setters push without refreshing. Code that replaces both therefore walks all rows twice, and if the tube value goes first the refresh runs while rows still hold the old list. Callers need to group header changes between BeginUpdate and EndUpdate, nestable, so rows receive the final values together, box list first, with at most one RefreshData call by the record itself. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Setters used outside a group, and the saved form, must stay as they are.

Four header setters reach down into the detail rows. Vtube and PVtube share one field, BoxList and PBoxList share another, and each setter stores its value and then calls its own private method. Each of those methods walks every group in DataSource and then the rows in Current, assigning one row property. The two tube methods finish by calling RefreshData when it is assigned; the two box list methods do not.

That is fine for one change at a time and awkward for two. Code that loads or replaces a header usually has both a tube value and a box list to give. Each assignment starts a full walk, and the record has no way to know that a second one is about to follow.

The order matters too. Suppose the rows hold an old list and a caller sets PVtube to 997 and then PBoxList to a new list. Today the first assignment puts 997 into each row and calls RefreshData while every row still has the old list. The second assignment hands over the new list and calls nothing. Whatever RefreshData redraws has last been told to look at a combination nobody asked for. Reversing the two assignments avoids it, but nothing tells the caller to do so.

Making the box list setters call RefreshData as well would repair the final picture, but it would still run the callback once on the mixed state, and it would change what every existing box list assignment does. A single method taking both values is another possibility. It would have to choose between the prefixed and unprefixed row properties, though, and bound controls assign properties, not method arguments. Bracketing ordinary assignments with BeginUpdate and EndUpdate keeps the properties as the only way in and suits either name.

Inside the bracket a setter still stores its value immediately, so reading the property back gives the new value. Only the push waits. HeaderChanged looks at updateDepth: at zero it pushes straight away, otherwise it records which row property is owed in heldParts. I record the property and not the value, because the push reads the field when it runs. Setting Vtube to 997 and then 998 within one update therefore sends rows only 998.

I keep four separate flags and do not merge the twins. The present code assigns a row's Vtube from one setter and its PVtube from the other, and the row probably treats the two alike, but that has to be checked in the detail class. Keeping them apart means I need not rely on it: an update that sets only PVtube touches only PVtube on the rows. If both names are used in one update, both row properties get the same final value.

To deliver several properties in one walk, the four near-identical methods have to become one. PushToDetails takes the set of parts, goes through DataSource and then Current as before, and leaves the assignments to PushToRow. Keeping the old methods and calling up to four of them at the end would still walk the rows repeatedly, and it could refresh twice if both tube names were set. The extra copies of the loop and the catch block go away with it.

PushToRow assigns the box lists before the tube values. A row that recalculates when its tube value changes then does so against the list it is meant to use. In the example above, wrapped in an update, each row gets the new list and then 997, and RefreshData is called once after all rows are done. The caller's own order no longer matters.

Outside an update nothing should move. PVtube set to 997 on its own produces a push with only the PVtube flag, so each row's PVtube becomes 997 and RefreshData follows if assigned. BoxList on its own produces a push with only that flag, and the condition on the tube flags keeps RefreshData silent, as it is today. I know callers that assign BoxList, PBoxList and PVtube directly with no bracket, and they take exactly this path.

Nesting needs a counter, because a routine that groups its own assignments may be called from another that does the same. Only the EndUpdate that brings the counter back to zero pushes. If nothing was set in between, it returns without walking or refreshing. An EndUpdate with no open update is a programming mistake; letting the counter go negative would hide it and upset the next bracket, so it throws InvalidOperationException and leaves the state alone.

Failures keep their present handling. The push is still inside the try block that logs the message and stack trace and rethrows, and that covers RefreshData as well. EndUpdate clears heldParts and lowers the counter before it pushes, so a row that throws does not leave the record stuck in an update. The caller sees the exception from EndUpdate instead of from the setter, and the comment in the catch block has to say so. If the caller's own code can throw midway, EndUpdate belongs in a finally block.

The class is serialized, so two new instance fields could alter its stored form. Both are marked NonSerialized, as RefreshMsg already is, which keeps them out of what is written and out of what is expected on reading. A record saved in the middle of an update comes back with no update open and with its held pushes forgotten. Saving then is a poor idea anyway, since the rows lag behind the header until the update ends.

There is one limit to the single refresh. The rows have their own RefreshData wired to this record, so a row may probably raise the callback itself when its Vtube is assigned. Those calls come from the row and I leave them alone. What I promise is that the record itself calls RefreshData at most once per outermost update.

Tests should pin the ungrouped behaviour first: a tube assignment reaches rows at once, and a box list assignment reaches them without the record's refresh. For the grouped case, a test sets PVtube and then PBoxList, checks that the rows are unchanged before EndUpdate, and finds both values in place afterwards, with the list already there when the record's refresh runs. Further cases are a nested pair that pushes only at the outer end, an empty update that refreshes nothing, and an unmatched EndUpdate that throws.

@@ -3,7 +3,8 @@
  * copied into every row. Each unprefixed property and its P-prefixed twin read and write the same
  * backing field, so either name can be bound. Setting Vtube or PVtube, or BoxList or PBoxList,
  * pushes the new value into every detail in DataSource and in Current, and the Vtube setters then
- * call RefreshData. InitCurrent builds the Current rows and wires each row's RefreshData and
+ * call RefreshData. Between BeginUpdate and EndUpdate both are held back until the outermost
+ * EndUpdate. InitCurrent builds the Current rows and wires each row's RefreshData and
  * SetMsg to this record, so text a row reports through SetMsg ends up in OverProofInfo.
  */
 using System;
@@ -24,6 +25,30 @@
         /// 2组
         /// </summary>
         public const int GROUP_COUNT = 2;
+
+        /// <summary>
+        /// Names the row properties that a header change has to reach.
+        /// </summary>
+        [Flags]
+        private enum HeaderPart
+        {
+            None = 0,
+            BoxList = 1,
+            PBoxList = 2,
+            Vtube = 4,
+            PVtube = 8
+        }
+        /// <summary>
+        /// Number of BeginUpdate calls still open. NonSerialized, like heldParts, so that the
+        /// serialized form does not change.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        /// <summary>
+        /// Pushes waiting for the outermost EndUpdate.
+        /// </summary>
+        [NonSerialized]
+        private HeaderPart heldParts;
         
         /// <summary>
         /// NonSerialized keeps this callback out of the serialized form, so after deserialization
@@ -67,7 +92,7 @@
         }
         /// <summary>
         /// Replacing the list hands it to all existing rows; changing its contents in place does
-        /// not run BoxListChanged.
+        /// not run HeaderChanged.
         /// </summary>
         public List<BoxMassMappingEntry> BoxList
         {
@@ -75,7 +100,7 @@
             set
             {
                 boxList = value;
-                BoxListChanged();
+                HeaderChanged(HeaderPart.BoxList);
             }
 
         }
@@ -104,8 +129,8 @@
             set { _oversizecont = value; }
         }
         /// <summary>
-        /// The setter stores the value first and then calls InitDetailVtube, which reads it back
-        /// through PVtube, the same field.
+        /// The setter stores the value first and then calls HeaderChanged; the push to the rows
+        /// reads it back through PVtube, the same field.
         /// </summary>
         public decimal? Vtube
         {
@@ -113,7 +138,7 @@
             set
             {
                 _vtube = value;
-                InitDetailVtube();
+                HeaderChanged(HeaderPart.Vtube);
             }
         }
         public decimal? Frequency
@@ -174,7 +199,7 @@
             set
             {
                 boxList = value;
-                PBoxListChanged();
+                HeaderChanged(HeaderPart.PBoxList);
             }
 
         }
@@ -192,7 +217,7 @@
             set
             {
                 _vtube = value;
-                InitDetailPVtube();
+                HeaderChanged(HeaderPart.PVtube);
             }
         }
         public decimal? PFrequency
@@ -242,9 +267,9 @@
         }
 
         /// <summary>
-        /// 刷新初始化所有数据 vtube
-        /// </summary>
-        private void InitDetailVtube()
+        /// 刷新初始化所有数据: pushes the given header parts into every row in one walk.
+        /// </summary>
+        private void PushToDetails(HeaderPart parts)
         {
             try
             {
@@ -254,15 +279,17 @@
                 {
                     foreach (Test070102DetailEntry item in this.DataSource[key])
                     {
-                        item.Vtube = this.PVtube;
+                        PushToRow(item, parts);
                     }
                 }
                 foreach (Test070102DetailEntry item in this.Current)
                 {
-                    item.Vtube = this.PVtube;
+                    PushToRow(item, parts);
                 }
-                // RefreshData is optional and is called only when assigned.
-                if (RefreshData != null)
+                // RefreshData is optional and is called only when assigned. A box list pushed
+                // without a Vtube does not call it.
+                if ((parts & (HeaderPart.Vtube | HeaderPart.PVtube)) != HeaderPart.None
+                    && RefreshData != null)
                 {
                     RefreshData();
                 }
@@ -270,90 +297,71 @@
             catch (Exception ex)
             {
                 // Errors are logged with their stack trace and then rethrown, so whoever set the
-                // property still sees the failure.
+                // property or ended the update still sees the failure.
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
         }
         /// <summary>
-        /// 刷新初始化所有数据 vtube
-        /// </summary>
-        private void InitDetailPVtube()
-        {
-            try
-            {
-                foreach (int key in this.DataSource.Keys)
-                {
-                    foreach (Test070102DetailEntry item in this.DataSource[key])
-                    {
-                        item.PVtube = this.PVtube;
-                    }
-                }
-                foreach (Test070102DetailEntry item in this.Current)
-                {
-                    item.PVtube = this.PVtube;
-                }
-                if (RefreshData != null)
-                {
-                    RefreshData();
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Unlike the Vtube path, no RefreshData call follows this update.
-        /// </summary>
-        private void BoxListChanged()
-        {
-            try
-            {
-                foreach (int key in this.DataSource.Keys)
-                {
-                    foreach (Test070102DetailEntry item in this.DataSource[key])
-                    {
-                        item.BoxList = this.BoxList;
-                    }
-                }
-                foreach (Test070102DetailEntry item in this.Current)
-                {
-                    item.BoxList = this.BoxList;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Hands the shared list to each row's PBoxList; this.BoxList and this.PBoxList return the
-        /// same field.
-        /// </summary>
-        private void PBoxListChanged()
-        {
-            try
-            {
-                foreach (int key in this.DataSource.Keys)
-                {
-                    foreach (Test070102DetailEntry item in this.DataSource[key])
-                    {
-                        item.PBoxList = this.BoxList;
-                    }
-                }
-                foreach (Test070102DetailEntry item in this.Current)
-                {
-                    item.PBoxList = this.BoxList;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
-                throw ex;
-            }
+        /// The box lists go first, so a row that reacts to its new Vtube already has the new list.
+        /// </summary>
+        private void PushToRow(Test070102DetailEntry item, HeaderPart parts)
+        {
+            if ((parts & HeaderPart.BoxList) != HeaderPart.None)
+            {
+                item.BoxList = this.BoxList;
+            }
+            if ((parts & HeaderPart.PBoxList) != HeaderPart.None)
+            {
+                item.PBoxList = this.BoxList;
+            }
+            if ((parts & HeaderPart.Vtube) != HeaderPart.None)
+            {
+                item.Vtube = this.PVtube;
+            }
+            if ((parts & HeaderPart.PVtube) != HeaderPart.None)
+            {
+                item.PVtube = this.PVtube;
+            }
+        }
+        /// <summary>
+        /// Pushes a changed header part at once, or notes it for EndUpdate while an update is open.
+        /// </summary>
+        private void HeaderChanged(HeaderPart part)
+        {
+            if (updateDepth > 0)
+            {
+                heldParts |= part;
+                return;
+            }
+            PushToDetails(part);
+        }
+        /// <summary>
+        /// Holds back the pushes to the rows until the matching EndUpdate. Calls can be nested;
+        /// the header properties themselves change at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// The outermost call pushes everything held back in one walk. The held state is cleared
+        /// first, so a failing push does not leave the update open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth > 0 || heldParts == HeaderPart.None)
+            {
+                return;
+            }
+            HeaderPart parts = heldParts;
+            heldParts = HeaderPart.None;
+            PushToDetails(parts);
         }
 
         /// <summary>
